The two save/load state machines can strand the game. Autoload's card states (no card, card changed) and clear-save's format and retry states do nothing, so once the mode holds one of them the screen never reaches the title. A mode value that no case handles is also a dead end. The last state of each machine calls game_title_init again on every call for as long as it stays active. Every state should lead to the title, with the system data still loaded or the clear save still written, and the title should be started only once per run.

Both machines move one step per call and keep their position in the public static gm_saveload_mode. In autoload_main the path is INIT, FADEIN, MCHK, ALOAD, ALOADSEL, FADEOUTREQ, FADEOUT. The four card states, ALDMODE_NOCARD, ALDMODE_NOCARDSEL, ALDMODE_NOCARDRET and ALDMODE_CARDCHG, are bare break statements. ALDMODE_CARDCHGSEL is the exception: it is stacked on ALDMODE_ALOAD, so it already loads. In game_clear_save, the five CLRSVMODE_FORM* states and the three CLRSVMODE_RETRY* states are also bare breaks. The file's own header comment admits this: the machine would stay in them.

The normal path set up by the init functions never enters those states. They are still reachable, though. gm_saveload_mode is public, and loadsave_init writes a raw 0 into it, and those values only mean something when read as ALDMODE or CLRSVMODE. If any of them lands on a card, format or retry state, the machine stalls for good. Autoload never calls load_sys or set_config_system, and clear-save never calls save_sys. A value that matches no case at all stalls the same way, because neither switch has a default.

The second weakness is at the end of each machine. ALDMODE_FADEOUT and CLRSVMODE_GAMESTART call GlobalMembersGm_title.game_title_init() and leave gm_saveload_mode as it is. The comment on FADEOUT says so: the title init runs again on every call while the state is active. The main loop in Messiah drives autoload_main and game_clear_save. game_title_init probably switches G_GameMode, so the loop probably stops calling these functions right away. That is an inference, though, and nothing in this file guarantees it. A second title init would probably reset whatever the title had just set up. It costs little to make the handover happen exactly once.

For the dead states, I give each one a successor so it becomes part of a path to the title. The successors are chosen so the important work is never skipped. On the no-card path, NOCARD goes to NOCARDSEL, NOCARDSEL to NOCARDRET, and NOCARDRET back to ALDMODE_MCHK. MCHK already moves on to ALOAD, so returning from the no-card path means checking again and then loading. CARDCHG goes to CARDCHGSEL, which already falls through into the ALOAD body. In clear-save, the format chain runs FORMSEL, FORM, FORMCHK, FORMCHK2, FORMWAIT and then CLRSVMODE_SAVE, so a format is followed by the save. The retry chain runs RETRY, RETRY2, RETRY3 and back to CLRSVMODE_SAVE, so a retry really does the save again through SAVE01.

A simpler option is to send every dead state straight to the final state, FADEOUT or GAMESTART. I reject that. It would reach the title without load_sys and set_config_system on the autoload side, or without save_sys on the clear-save side. The game would then start with default config, or the clear would not be saved. Sending each state back into the existing load or save steps costs a few extra calls and keeps the data work. Following the order the state names suggest also leaves room for real card, format or retry screens later, without reshuffling the transitions.

The same reasoning applies to unknown values. The new default case in autoload_main sets ALDMODE_ALOAD, so the config and game data slot 0 are still read before the title. The default in game_clear_save sets CLRSVMODE_SAVE, so the clear save is still written. Restarting at INIT would also work, but it would replay the fade and check steps for nothing. Jumping to the final state would skip the data work, for the reason above.

For the once-only handover I add a private static bool, svld_title_requested. FADEOUT and GAMESTART call game_title_init only while the flag is false, and set it before the call. autoload_init and game_clear_save_init clear it, so each new run of either machine gets exactly one handover. That matters because the clear-save path is entered again and again from the title, the name screen, the select screen and stage play. A per-run flag fits that better than a one-shot flag for the whole program. The field is private, so nothing outside the file can depend on it.

Why not give the final states a terminal mode instead of a flag? Neither enum has a spare value, and this file is not the place to add one to ALDMODE or CLRSVMODE. The field declarations already belong to this class, and a bool next to them is the smallest self-contained way to record "handover done". The final states still keep gm_saveload_mode unchanged, as the FADEOUT comment says. I reword that comment so it describes the once-only call instead of the repeated one.

Example one: gm_saveload_mode holds ALDMODE_NOCARD. Today every call to autoload_main leaves it there, and nothing is ever loaded. With the new transitions, the first call moves to NOCARDSEL, the second to NOCARDRET, the third to MCHK and the fourth to ALOAD. The fifth call runs load_sys on save_sysdata and moves to ALOADSEL. The sixth applies the config, logs it, fetches slot 0 and moves to FADEOUTREQ. The seventh moves to FADEOUT, and the eighth calls game_title_init. A ninth call would find the flag set and do nothing.

Example two: game_clear_save has reached CLRSVMODE_GAMESTART and is called three more times. Today game_title_init runs three times. With the change it runs once, on the first of those calls. If the mode instead starts at CLRSVMODE_RETRY, the calls go RETRY2, RETRY3, SAVE, SAVE01, then the SAVE01 step writes the data and moves to CREATEWAIT. The next call moves to GAMESTART, and the one after that starts the title. Today that same starting value never saves and never leaves.

There are some edge cases. The new chains contain no loop: SAVE01 goes to CREATEWAIT and never back into RETRY, and ALOAD goes forward to ALOADSEL. So every path ends at the final state in a bounded number of calls. The default cases only catch values that no listed case handles, so the normal sequences are unchanged step for step. ALDMODE_CARDCHGSEL keeps its stacked label on ALOAD, and its comment stays true. loadsave_init does not touch the new flag. That is fine, because the flag is always reset by the init function that starts each machine, and the callers in Messiah call autoload_init before driving autoload_main.

Apart from the handover no longer repeating, callers see no difference on the normal path. The same functions are called in the same order, with the same data, and no public name, signature or field changes. Nothing about the save format or load_sys and save_sys changes either. The header comment at the top of the file has to change, because its claim that the card states leave the machine stuck becomes false. I rewrite it to describe the routing, the default handling and the single handover. The new field gets its own short comment saying who clears it.

A test should set gm_saveload_mode to each of the former dead states and to a value no case handles. It should then call the machine repeatedly and check three things: game_title_init is reached within a bounded number of calls, load_sys or save_sys ran on the way, and further calls after the handover do not call game_title_init again. It should also check that calling the matching init function again lets the handover happen once more, so that a second clear save after returning to the title still reaches the title.

@@ -2,14 +2,20 @@
  * Keeps the save/load screen state in static fields and runs two state machines, each advancing
  * one step per call. autoload_main loads the system save data at startup and hands over to the
  * title. game_clear_save writes the game back to save data after a clear, then returns to the
- * title. Most states only advance to the next one; several card-related states do nothing, so the
- * machine would stay in them. game_save_new_data_set prepares the work copy that the clear-save
- * path later passes to load_sys.
+ * title. Every state leads on towards the title: the card-related, format and retry states are
+ * routed back into the normal load or save path, and a mode value no case handles restarts at the
+ * load or save step instead of leaving the machine stuck. The final state of each machine calls
+ * game_title_init only once per run. game_save_new_data_set prepares the work copy that the
+ * clear-save path later passes to load_sys.
  */
 using System.Diagnostics;
 
 public static class GlobalMembersGm_saveload
 {
+	// Set once the running state machine has handed over to the title; cleared by autoload_init
+	// and game_clear_save_init.
+	private static bool svld_title_requested;
+
 	public static int gm_saveload_mode;
 	public static int gm_saveload_fade;
 	public static int svld_bg_mode;
@@ -53,6 +59,7 @@
 	{
 		GlobalMembersGamemain.G_GameMode = (uint)GMODE.GMODE_MCHK;
 		gm_saveload_mode = (int)ALDMODE.ALDMODE_INIT;
+		svld_title_requested = false;
 	}
 
 	public static void autoload_main()
@@ -68,13 +75,20 @@
 		case ALDMODE.ALDMODE_MCHK:
 			gm_saveload_mode = (int)ALDMODE.ALDMODE_ALOAD;
 			break;
+		// The card states have no screen of their own here; each one steps on so that the
+		// machine always comes back to the system data load.
 		case ALDMODE.ALDMODE_NOCARD:
+			gm_saveload_mode = (int)ALDMODE.ALDMODE_NOCARDSEL;
 			break;
 		case ALDMODE.ALDMODE_NOCARDSEL:
-			break;
+			gm_saveload_mode = (int)ALDMODE.ALDMODE_NOCARDRET;
+			break;
+		// Returning from the no-card path checks again; ALDMODE_MCHK then moves on to the load.
 		case ALDMODE.ALDMODE_NOCARDRET:
+			gm_saveload_mode = (int)ALDMODE.ALDMODE_MCHK;
 			break;
 		case ALDMODE.ALDMODE_CARDCHG:
+			gm_saveload_mode = (int)ALDMODE.ALDMODE_CARDCHGSEL;
 			break;
 		case ALDMODE.ALDMODE_CARDCHGSEL:
 		// ALDMODE_CARDCHGSEL falls through into ALDMODE_ALOAD, so both states load the system data
@@ -98,10 +112,19 @@
 		case ALDMODE.ALDMODE_FADEOUTREQ:
 			gm_saveload_mode = (int)ALDMODE.ALDMODE_FADEOUT;
 			break;
-		// This state does not change gm_saveload_mode, so it calls game_title_init on every call
-		// while it stays active.
+		// This state does not change gm_saveload_mode; it stays the last state, but hands over to
+		// the title only on the first call after autoload_init.
 		case ALDMODE.ALDMODE_FADEOUT:
-			GlobalMembersGm_title.game_title_init();
+			if (!svld_title_requested)
+			{
+				svld_title_requested = true;
+				GlobalMembersGm_title.game_title_init();
+			}
+			break;
+		// A mode value no case handles restarts at the system data load, so the config and
+		// game data slot 0 are still read before the title.
+		default:
+			gm_saveload_mode = (int)ALDMODE.ALDMODE_ALOAD;
 			break;
 		}
 	}
@@ -120,6 +143,7 @@
 	public static void game_clear_save_init()
 	{
 		gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_INIT;
+		svld_title_requested = false;
 
 		GlobalMembersGamemain.G_GameMode = (uint)GMODE.GMODE_SAVE;
 	}
@@ -146,15 +170,22 @@
 		case CLRSVMODE.CLRSVMODE_SELMCHK2:
 			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_SAVE;
 			break;
+		// The format states have no screen of their own here; they step through in order and
+		// end at the save, so a format is always followed by writing the data.
 		case CLRSVMODE.CLRSVMODE_FORMSEL:
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_FORM;
 			break;
 		case CLRSVMODE.CLRSVMODE_FORM:
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_FORMCHK;
 			break;
 		case CLRSVMODE.CLRSVMODE_FORMCHK:
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_FORMCHK2;
 			break;
 		case CLRSVMODE.CLRSVMODE_FORMCHK2:
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_FORMWAIT;
 			break;
 		case CLRSVMODE.CLRSVMODE_FORMWAIT:
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_SAVE;
 			break;
 		case CLRSVMODE.CLRSVMODE_SAVE:
 			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_SAVE01;
@@ -174,14 +205,30 @@
 		case CLRSVMODE.CLRSVMODE_CREATEWAIT:
 			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_GAMESTART;
 			break;
+		// The retry states step through in order and go back to the save, so a retry writes
+		// the data again through CLRSVMODE_SAVE01.
 		case CLRSVMODE.CLRSVMODE_RETRY:
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_RETRY2;
 			break;
 		case CLRSVMODE.CLRSVMODE_RETRY2:
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_RETRY3;
 			break;
 		case CLRSVMODE.CLRSVMODE_RETRY3:
-			break;
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_SAVE;
+			break;
+		// This state does not change gm_saveload_mode; it stays the last state, but hands over to
+		// the title only on the first call after game_clear_save_init.
 		case CLRSVMODE.CLRSVMODE_GAMESTART:
-			GlobalMembersGm_title.game_title_init();
+			if (!svld_title_requested)
+			{
+				svld_title_requested = true;
+				GlobalMembersGm_title.game_title_init();
+			}
+			break;
+		// A mode value no case handles restarts at the save, so the clear is still written
+		// before the title.
+		default:
+			gm_saveload_mode = (int)CLRSVMODE.CLRSVMODE_SAVE;
 			break;
 		}
 	}
